The ghost car visibly stutters whenever rendering runs at a different rate than physics. Playback only moves the ghosts in whole recorded frames, one per physics step. The per-frame update just re-applies the pose at the playhead, so between physics steps the ghost freezes and then jumps. The live car can be drawn smoothly, and next to it the ghost looks choppy, which is distracting in a racing game.

I want an inspector option that makes the ghosts move smoothly between recorded frames. With the option off, behaviour should stay exactly as it is today. The ghost must still park cleanly on the last frame of the saved run.

Playback happens in two places today. On every physics step, `RecordAndPlayback` first records the tracked poses. If playback is on and list 0 has frames, it writes the frame at `mPlaybackHeadIndex` onto every ghost and then advances the head, unless the head already sits at `Count-1`. `Update` then runs once per rendered frame. It checks `mPlaybackTransforms[0].Count > mPlaybackHeadIndex` and writes the frame at the head onto the ghosts again. Because the head advanced during the physics step, `Update` snaps the ghost one frame ahead of what the physics step just applied. Either way the ghost only ever sits exactly on a recorded sample.

That is the cause of the stutter. Say the fixed step is 0.02 seconds and rendering runs faster or at an uneven rate. Several rendered frames then see the same head index and draw the ghost in the same spot. The next physics step moves it a whole sample at once, so the motion comes in steps tied to the physics rate and not the display rate. Nothing in `Update` uses how far the render time has moved past the last physics step, so the information needed for smooth motion is simply never consulted.

The fix I want is the same idea as rigidbody interpolation. In `Update`, blend each ghost's pose between the frame the last physics step applied and the frame at the playhead. The blend factor comes from how far `Time.time` has moved past `Time.fixedTime`, divided by `Time.fixedDeltaTime` and clamped to the range 0 to 1. Position gets `Vector3.Lerp` and rotation gets `Quaternion.Slerp`, all from UnityEngine, which the file already uses. I gate this behind a serialized boolean, `InterpolateGhosts`, that defaults to false. Existing scenes, and the host code that builds the component with `AddComponent<GhostRacecar>()`, then keep today's snapping unless someone ticks the box.

The obvious shortcut is to blend between `mPlaybackHeadIndex - 1` and `mPlaybackHeadIndex`, but the end of the run breaks it. Once the head parks at `Count-1`, the physics step keeps applying frame `Count-1` and never advances. Blending from `Count-2` to `Count-1` would then drag the ghost backwards towards the second-to-last sample on every render, and it would visibly wobble at the finish. So I track the index that was actually applied in a new private field, `mLastAppliedIndex`, set in `RecordAndPlayback` right after the pose is written and before the head moves. While the ghost is parked, the applied index and the head are both `Count-1`, so the blend goes from a frame to itself and the ghost stays still no matter what the factor is.

`mLastAppliedIndex` needs a clear "nothing applied yet" value, and -1 is it. `SaveGhostRun` already resets the head to 0, and `ResetRecordingAndPlayback` does too. Both also need to reset the new field to -1. In `SaveGhostRun` this matters beyond tidiness, because that method replaces `mPlaybackTransforms` with fresh copies that may be shorter than the old run. A stale applied index could then point past the end of the new lists. In `Update`, the interpolating branch runs only when `InterpolateGhosts` is set and `mLastAppliedIndex >= 0`. Otherwise it falls back to snapping to the head. So the rendered frames between `ResetRecordingAndPlayback` enabling the ghosts and the first physics step still show frame 0, exactly as now.

Indices stay in range without new guards. `Update` keeps its existing check that list 0's count is greater than the head. The applied index is only ever set to a value the head held at the time, and the head never decreases except through those two resets. So the applied index is at most the head, which is in range. The per-ghost lists all come from the same recording loop and have the same length as list 0, the same assumption the present code already makes.

Here is a concrete case. Take a saved run where one ghost's x is 0 at frame 0, 1 at frame 1 and 2 at frame 2, with a fixed step of 0.02. After the first playback physics step, frame 0 has been applied and the head is 1. A render at `Time.time = Time.fixedTime + 0.005` draws the ghost at x = 1 today. With the option on, the factor is 0.25, so x = 0.25. A render at +0.015 draws x = 1 again today, and x = 0.75 with the option on. After the next physics step, frame 1 is applied and the head moves to 2. Now the option gives 1.25 and 1.75 where today both render frames show 2. Once parked, frame 2 is applied, the head stays at 2, and both versions show x = 2.

The example also shows the trade-off. The interpolated ghost trails the snapped ghost by up to one sample. It shows the state between the last applied sample and the next one, as rigidbody interpolation does, while today's `Update` jumps straight to the next sample. If the live car uses rigidbody interpolation, this probably lines the ghost up with it better than snapping does. Either way, that is the reason to make it an option instead of changing the default.

The clamp covers cases where the factor would leave the range 0 to 1. For instance, `Time.time` can run past `Time.fixedTime + Time.fixedDeltaTime` when physics is throttled by the maximum allowed timestep. Clamping means the ghost never extrapolates past the playhead frame or behind the applied one. When the game is paused with a time scale of 0, both clocks stop, the factor stays fixed and the ghost stays put, which is what I want.

To avoid a third and fourth copy of the same per-ghost loop, I pull the existing loop into `ApplyGhostPose(int frameIndex)`. Both the physics step and the non-interpolating path in `Update` call it with the same index they index today, so their behaviour is unchanged. Next to it sits `ApplyInterpolatedGhostPose(int fromIndex, int toIndex, float t)`, which runs the same loop with the lerp and slerp. Keeping these private leaves the public surface alone. `ResetRecordingAndPlayback` and `SaveGhostRun` keep their signatures and visible effects apart from clearing the new field, so the race car's calls to them behave as before.

The header comment says `Update` re-applies the current frame's pose. That stays true with the option off and becomes false with it on, so I reword it to cover both modes. The comment by the check in `Update` about list 0's count still holds and stays. The comment about the playhead parking on the last frame also still holds and gains meaning, since parking is now what makes interpolation settle.

A test should pin down a few things. With the option off, ghost poses after each physics step and each render match today's snapping exactly. With it on, a render halfway between steps puts the ghost at the midpoint of the applied and head samples. Once the head has parked at the last frame, repeated renders leave the ghost exactly on the final sample. After `SaveGhostRun` with a shorter run, followed by `ResetRecordingAndPlayback`, the first render snaps to frame 0 and does not throw.

@@ -4,8 +4,10 @@
  * recorded list and playback list. Playback checks only list 0 for its length. SaveGhostRun copies
  * the current recording into the playback buffer. ResetRecordingAndPlayback clears the recording
  * and shows the ghosts only when a saved run exists. FixedUpdate records and advances the
- * playhead, while Update applies the current frame's pose again and sets the main camera's
- * transparency sort axis.
+ * playhead, while Update sets the main camera's transparency sort axis and either applies the
+ * playhead frame's pose again or, when InterpolateGhosts is set, blends between the frame applied
+ * on the last physics step and the playhead frame so the ghosts move smoothly when rendering runs
+ * faster than physics.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
     bool mIsPlayingBack = false;
 
     int mPlaybackHeadIndex = 0;
+    // Index of the frame RecordAndPlayback applied on the most recent physics step, or -1 when no
+    // frame has been applied since playback last restarted.
+    int mLastAppliedIndex = -1;
     List<TransformData>[] mRecordedTransforms;
     List<TransformData>[] mPlaybackTransforms;
 
@@ -30,6 +35,10 @@
     private GameObject[] TrackedObjects;
     [SerializeField]
     private GameObject[] GhostObjects;
+    // When set, Update blends the ghost poses between physics steps instead of snapping them to the
+    // playhead frame, which hides the stutter that appears when rendering runs faster than physics.
+    [SerializeField]
+    private bool InterpolateGhosts = false;
 
     void Awake()
     {
@@ -65,11 +74,17 @@
             // playback buffer leaves the ghosts where they are.
             if (mPlaybackTransforms[0].Count > mPlaybackHeadIndex)
             {
-                for (int i = 0; i < GhostObjects.Length; i++)
+                if (InterpolateGhosts && mLastAppliedIndex >= 0)
                 {
-                    TransformData data = mPlaybackTransforms[i][mPlaybackHeadIndex];
-                    GhostObjects[i].transform.position = data.position;
-                    GhostObjects[i].transform.rotation = data.rotation;
+                    // Time.fixedTime is the start of the last physics step, so this is how far the
+                    // render frame lies between that step and the next one. Once the playhead has
+                    // parked, both indices are the last frame and the ghost stays still.
+                    float t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+                    ApplyInterpolatedGhostPose(mLastAppliedIndex, mPlaybackHeadIndex, t);
+                }
+                else
+                {
+                    ApplyGhostPose(mPlaybackHeadIndex);
                 }
             }
         }
@@ -84,6 +99,8 @@
     {
         mIsPlayingBack = false;
         mPlaybackHeadIndex = 0;
+        // The saved run may be shorter than the previous one, so forget the old applied frame.
+        mLastAppliedIndex = -1;
 
         mPlaybackTransforms = new List<TransformData>[TrackedObjects.Length];
         for (int i = 0; i < TrackedObjects.Length; i++)
@@ -98,6 +115,7 @@
         ClearTransformData(mRecordedTransforms);
 
         mPlaybackHeadIndex = 0;
+        mLastAppliedIndex = -1;
         // Playback turns on only when a saved run has at least one frame, so the first attempt has
         // no ghost, and the playhead restarts at frame 0.
         SetPlayingBack(null != mPlaybackTransforms 
@@ -123,6 +141,27 @@
         }
     }
 
+    void ApplyGhostPose(int frameIndex)
+    {
+        for (int i = 0; i < GhostObjects.Length; i++)
+        {
+            TransformData data = mPlaybackTransforms[i][frameIndex];
+            GhostObjects[i].transform.position = data.position;
+            GhostObjects[i].transform.rotation = data.rotation;
+        }
+    }
+
+    void ApplyInterpolatedGhostPose(int fromIndex, int toIndex, float t)
+    {
+        for (int i = 0; i < GhostObjects.Length; i++)
+        {
+            TransformData from = mPlaybackTransforms[i][fromIndex];
+            TransformData to = mPlaybackTransforms[i][toIndex];
+            GhostObjects[i].transform.position = Vector3.Lerp(from.position, to.position, t);
+            GhostObjects[i].transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+        }
+    }
+
     void RecordAndPlayback()
     {
         if (mIsRecording)
@@ -142,12 +181,9 @@
         {
             if (mPlaybackTransforms[0].Count > 0)
             {
-                for (int i = 0; i < GhostObjects.Length; i++)
-                {
-                    TransformData data = mPlaybackTransforms[i][mPlaybackHeadIndex];
-                    GhostObjects[i].transform.position = data.position;
-                    GhostObjects[i].transform.rotation = data.rotation;
-                }
+                ApplyGhostPose(mPlaybackHeadIndex);
+                // Remembered before the playhead moves so Update can blend from this frame.
+                mLastAppliedIndex = mPlaybackHeadIndex;
 
                 // The playhead stops at the last frame, so the ghost stays parked at the end of
                 // the saved run.
